The dashboard search treats whatever the user types as one unbroken phrase. Searching "backend api" finds nothing when a project "Api Gateway" sits in a group "Backend", and a stray trailing space can hide a project that would otherwise match. Searches of several words should work: a project shows when each word appears, ignoring case, in its own name or its group's name, in any order, and a group whose name contains all the words still shows with all its projects. Single-word searches and empty searches must behave as now. A search of only spaces should count as no search.

The search step takes the query string as it stands and asks two separate questions with it: does a group name contain the whole string, and does a project name contain the whole string. A project survives if its own name contains it or if its group is among the matched ones. Nothing ever looks at the two names together, and nothing looks at parts of the query.

That is fine for one word and poor for anything longer. The dashboard presents projects inside groups, so the natural way to narrow a search is to name a bit of both. Take a group "Backend" holding "Api Gateway" and "Worker". With "backend api", no group name contains that phrase and neither project name does, so both lists come out empty. With "gateway api" the result is also empty, merely because the words are in the other order.

I want the query split into words, with each word free to be found in either name. For "backend api", "Api Gateway" then passes because "backend" is in the group name and "api" in the project name, while "Worker" fails on "api". For "gateway api" both words are in the project name, so it passes too. The groups of kept projects are still added to the set afterwards, so "Backend" shows with just that one project.

The alternative closest to the present code is to keep the two separate questions and only split the phrase, requiring all words in the project name or all words in the group name. That cures the word order but still returns nothing for "backend api", which is the more useful case. The opposite choice, accepting a project when any word matches, makes each extra word widen the result, and people add words to narrow a list. Requiring every word, across both names, is the rule that fits.

Existing searches must not lose results. If a name contains a whole phrase, it also contains each word of that phrase, so any project or group matched today by a query with at least one visible character is still matched. A single word without surrounding spaces gives exactly the same answer as before: the word is in the project name or in the group name. Longer queries can only return more than they do now, and the page totals, which are worked out after filtering, grow with them.

White space needs a decision. Today "api " with a trailing space misses a project called "Payments Api", because the name ends where the query expects a space. Splitting on any white space and dropping empty pieces solves this, and runs of spaces between words stop mattering as well. A query made only of spaces then has no words. At present it is a real search for names containing a space, which nobody is likely to want, so I treat it the same as an empty query. This is the one input for which the old meaning goes away, and the task says so.

With no words, the condition has to remain what it is for an empty query: a project is kept only if its group id is in the set built from the listed groups. I keep that as an explicit branch. It would be wrong to let an empty word list run through the matching rule, since "every word is found" is trivially true for zero words, and projects whose group was pruned earlier would slip back in.

Matching on both names means getting from a project to its group's name. A dictionary keyed by group id is tempting, but the group list probably can hold the same group more than once, and building a dictionary would throw on the second occurrence. A lookup accepts repeated keys, and it returns an empty sequence for an id that is absent. A project whose group is not listed is therefore matched on its own name alone, which is also how a name match treats it today.

The step that matches groups on their own stays. A group with no projects cannot be reached through a project, so without that step an empty group named "Backend Api" would vanish from a search for its own name. The summary on the handler also deserves better wording: pruning before searching matters because the search reads group names from the pruned list, and a project with a listed group is matched on more than one without.

Tests should pin the cross-name case with "backend api", the reversed word order, and "Worker" staying out. They should also cover a trailing space, a query of only spaces giving the same result as an empty one, an empty group found by a two-word name, and a group listed twice not causing an exception. A single-word query that matches a group name should still return every project in that group.

@@ -2,8 +2,8 @@
  * Builds the paged, detailed projects dashboard for the current user. It loads the space's
  * dashboard configuration, optionally adds a requested project group to it, asks the dashboard
  * resource factory for the dashboard, then prunes projects and groups to what the configuration
- * names. The pruned dashboard is filtered again by a partial project or group name, counted for
- * page details, and paginated by project group. Each project on a page gets one cell per
+ * names. The pruned dashboard is filtered again by the words of a search over project and group
+ * names, counted for page details, and paginated by project group. Each project on a page gets one cell per
  * environment of its group, filled from the most relevant task for that project and environment
  * plus tenant progress, and a flag saying whether an active deployment freeze names it. The
  * DashboardResource is changed in place by the pruning and search steps, so they must run before
@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Order matters here: configuration pruning must finish before the search filter in
-        /// MapToResponse, because the search keeps a project only when its group is still in
-        /// dashboard.ProjectGroups.
+        /// MapToResponse, because the search reads group names from dashboard.ProjectGroups; a
+        /// project whose group is no longer there can only be found by its own name, and is
+        /// dropped when there is nothing to search for.
         /// </summary>
         public async Task<GetDetailedProjectsDashboardBffResponse> Handle(GetDetailedProjectsDashboardBffRequest request, CancellationToken cancellationToken)
         {
@@ -140,26 +141,34 @@
         }
 
         /// <summary>
-        /// Replaces dashboard.ProjectGroups and dashboard.Projects with filtered lists; a group
-        /// matches when its name contains the query ignoring case, and a project is kept when its
-        /// own name matches or its group matched.
+        /// Replaces dashboard.ProjectGroups and dashboard.Projects with filtered lists. The query
+        /// is split into words; a group matches when its name contains every word ignoring case,
+        /// and a project is kept when each word is found in its own name or its group's name.
         /// </summary>
         static void FilterDataBySearchQuery(DashboardResource dashboard, string? searchQuery)
         {
-            var filteredGroups = string.IsNullOrEmpty(searchQuery)
+            var searchWords = GetSearchWords(searchQuery);
+
+            // Groups are matched on their own as well, so that a group without any projects can
+            // still be found by its name.
+            var filteredGroups = searchWords.Length == 0
                 ? dashboard.ProjectGroups
-                : dashboard.ProjectGroups.Where(pg => pg.Name.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)).ToList();
+                : dashboard.ProjectGroups.Where(pg => ContainsEveryWord(new[] { pg.Name }, searchWords)).ToList();
 
             var projectGroupIdsFilteredBySearchQuery =
                 filteredGroups.Select(x => x.Id.ToTinyType<ProjectGroupId>()).ToHashSet();
 
-            // With an empty query the name clause is off and every group is in the set, so the
-            // only projects dropped are those whose group id is absent from
-            // dashboard.ProjectGroups, such as projects whose group was pruned earlier.
+            // A lookup rather than a dictionary, because the same group can be listed more than
+            // once; a group id that is not listed simply gives no names.
+            var groupNamesById = dashboard.ProjectGroups.ToLookup(x => x.Id.ToTinyType<ProjectGroupId>(), x => x.Name);
+
+            // Without search words every group is in the set, so the only projects dropped are
+            // those whose group id is absent from dashboard.ProjectGroups, such as projects whose
+            // group was pruned earlier. With words, "backend api" finds "Api Gateway" in "Backend".
             var filteredProjects = dashboard.Projects
-                .Where(project =>
-                    (!string.IsNullOrEmpty(searchQuery) && project.Name.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)) ||
-                    projectGroupIdsFilteredBySearchQuery.Contains(project.ProjectGroupId.ToProjectGroupId()))
+                .Where(project => searchWords.Length == 0
+                    ? projectGroupIdsFilteredBySearchQuery.Contains(project.ProjectGroupId.ToProjectGroupId())
+                    : ContainsEveryWord(groupNamesById[project.ProjectGroupId.ToProjectGroupId()].Append(project.Name), searchWords))
                 .ToList();
 
             // Groups of matching projects are added so they still show: for query "api", a group
@@ -171,6 +180,24 @@
                 .ToList();
             
             dashboard.Projects = filteredProjects;
+        }
+
+        /// <summary>
+        /// Splits the query on any white space, so leading, trailing and repeated spaces carry no
+        /// meaning; a null, empty or blank query has no words, which means no search at all.
+        /// </summary>
+        static string[] GetSearchWords(string? searchQuery)
+        {
+            return searchQuery?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when each word is contained, ignoring case, in at least one of the names;
+        /// different words may be found in different names.
+        /// </summary>
+        static bool ContainsEveryWord(IEnumerable<string> names, string[] searchWords)
+        {
+            return searchWords.All(word => names.Any(name => name.Contains(word, StringComparison.OrdinalIgnoreCase)));
         }
 
         GetDetailedProjectsDashboardBffResponse MapToResponse(DashboardResource dashboard, HashSet<ProjectId> frozenProjectIds, GetDetailedProjectsDashboardBffRequest request)
